Changing a font property on DynamicText, such as FontSize, IsBold or Alignment, leaves the old picture on screen until somebody also calls UpdateContent, while changing Text shows at once. That difference is easy to miss and leaves stale labels. Once a label has started, a font property that gets a different value should show without a further call. Code that changes several things together also needs a way to get a single redraw, with Text included in the group. Outside such a group Text keeps drawing immediately, and calling UpdateContent by hand must keep working.

The class treats its properties in two ways. A changed Text value ends in a call to UpdateContent, so the new string is drawn straight away. The other font setters, from AppleFontName down to MaxHeightPixels, are one-liners that hand the value to _fontTexture and stop there. The comment above them says so openly and asks the caller to call UpdateContent afterwards. Both kinds look the same at the call site, so the only thing that separates a correct caller from a stale label is having read that comment.

Take a label that has started with FontSize 20. Assigning 24 today stores 24 in the font texture and does nothing else, so reading FontSize back suggests success while the quad keeps the picture built for 20. If the next thing to happen is a Text change, the size suddenly shows as well, at a moment unrelated to the assignment. With the new setter the same assignment finds that 20 differs from 24, stores 24 and redraws before it returns. Assigning 24 a second time stores it again and draws nothing.

The plain cure is to have each setter call UpdateContent, but on its own that is wasteful. The header says UpdateContent rebuilds the texture, the UVs and the size, which is not something to repeat without need. A caller that sets FontSize, IsBold and Alignment would pay for three rebuilds, of which only the last is wanted. So redrawing on change needs a companion that lets a caller say that several assignments belong together.

I considered marking the label dirty and redrawing once per frame from a Unity message such as LateUpdate. That would group changes with no effort from the caller, but it has two drawbacks. It changes when the result is available, since the pixel sizes would be stale for the rest of the frame. It could also hide a method of the same name in the base sprite class, which would have to be checked first. An explicit pair of calls, BeginChanges and EndChanges, keeps everything synchronous and adds nothing that runs every frame.

Text has to take part in the grouping, otherwise changing a string and its size together would still draw twice. Its setter therefore goes through a small Redraw method, which either calls UpdateContent or, while changes are held, notes that a redraw is owed. Outside a group the path is the same as now: the value is stored and UpdateContent runs before the setter returns. The list rows and the ranking popup simply assign Text with a nickname or a message, and they never open a group, so they get what they get today.

The time before Start needs care. The lobby code adds a DynamicText to a row at runtime, so properties may well be assigned before Start has run. Start always calls UpdateContent, so any font value set before then will be drawn anyway, and redrawing for each one earlier would be pure waste. I record that Start has been reached in _hasStarted and let the font setters redraw only after that. Text does not use this flag, because it draws before Start today and someone may rely on that.

The flag is set after base.Start and before UpdateContent. Set any earlier, a font setter reached from the base start-up would trigger a draw just ahead of the one that Start makes itself. The flag is private and carries no SerializeField, so it is not saved state, and a label instantiated from a running one begins with it false and reaches true through its own Start.

For the hold I choose a plain boolean over a nesting counter. With a counter, one forgotten or surplus EndChanges leaves the count wrong for the life of the label. With a boolean, a surplus EndChanges sets false to false and draws only if something is owed. The price is that groups do not nest: the first EndChanges ends the hold, and later assignments in an outer group draw one by one. The picture still ends up right, only with more rebuilds, and the comment on BeginChanges says so.

UpdateContent itself stays an unconditional draw. A caller may use it for reasons other than fonts, so it must not start skipping work, and it must not wait for EndChanges either. What it gains is clearing _redrawPending once the texture has been refreshed. If someone calls it inside a group, EndChanges then has nothing left to do unless another value changed after that call. Clearing the flag after the refresh also means that a refresh that throws leaves the redraw owed.

Code that already follows the old advice, setting FontSize and then calling UpdateContent, ends with the same picture. After Start it now builds twice, once in the setter and once in the explicit call. I accept that, since dropping the explicit call or wrapping the assignments in a group brings it back to one. Before Start the same code costs exactly what it does now, because the setter does not draw there.

In the setters I compare first, then forward the value regardless, and redraw only on a difference. Returning early on equality would save a store, but it would also mean that an assignment which reaches the font texture today might not reach it tomorrow. FontName sits beside AppleFontName and AndroidFontName and probably selects between them by platform, so I would rather not assume that its getter mirrors its setter exactly. Setting the font name of the platform that is not running may cause a rebuild with no visible effect, which is harmless.

A grouped example shows the saving. On a started label with FontSize 20 and IsBold false, a caller opens a group, sets FontSize to 24, IsBold to true and Text to a new string, and closes it. The first two assignments today draw nothing and the Text change draws once with all three values, but only because Text happens to come last. With Text first, the size and weight stay unseen. Under the new code the order stops mattering: each assignment marks the redraw as owed, and EndChanges makes exactly one.

While a group is open, the pixel sizes and the texture describe the last drawing, not the pending one. That follows from holding the redraw, and it is the same staleness that font setters leave behind now. If Start happens to run while a group is open, it draws at once and clears the debt, so values set later in the group are marked afresh. A group that touches only font properties before Start marks nothing, and Start covers it.

Tests should pin down how many times the content is rebuilt and when. A changed font property after Start should rebuild once, an equal value not at all, and one set before Start should wait for Start. A group with several changes should rebuild once at its close, an empty group never, and a direct UpdateContent inside a group should leave nothing for the close. Text outside a group should still rebuild immediately, before Start as well as after. The header comment and the one above the setters describe the old rule, so both need new wording.

@@ -1,8 +1,9 @@
 /*
- * Draws text through a SysFontTexture onto a SimpleSprite quad. Start and every changed Text value
- * call UpdateContent. UpdateContent creates a material on first use, then rebuilds the texture,
- * UVs and size. The other font properties only forward to the texture and show at the next
- * UpdateContent. OnDestroy releases the font texture after the base cleanup.
+ * Draws text through a SysFontTexture onto a SimpleSprite quad. Start calls UpdateContent, and so
+ * does every changed Text value and, once Start has run, every changed font property. Between
+ * BeginChanges and EndChanges those redraws are held back and made as one. UpdateContent creates a
+ * material on first use, then rebuilds the texture, UVs and size. OnDestroy releases the font
+ * texture after the base cleanup.
  */
 using UnityEngine;
 
@@ -13,9 +14,14 @@
     [SerializeField]
     protected SysFontTexture _fontTexture = new SysFontTexture();
 
+    bool _hasStarted;
+    bool _holdRedraws;
+    bool _redrawPending;
+
     public override void Start()
     {
         base.Start();
+        _hasStarted = true;
         UpdateContent();
     }
 
@@ -28,6 +34,7 @@
         }
 
         RefreshTexture();
+        _redrawPending = false;
     }
 
     void AllocateMaterial()
@@ -56,6 +63,41 @@
         renderer.sharedMaterial.mainTexture = texture;
     }
 
+    /// <summary>
+    /// Holds back the redraws of Text and the font properties until EndChanges, which makes them
+    /// as one. Groups do not nest: the first EndChanges ends the hold.
+    /// </summary>
+    public void BeginChanges()
+    {
+        _holdRedraws = true;
+    }
+
+    public void EndChanges()
+    {
+        _holdRedraws = false;
+        if (_redrawPending) {
+            UpdateContent();
+        }
+    }
+
+    void Redraw()
+    {
+        if (_holdRedraws) {
+            _redrawPending = true;
+            return;
+        }
+
+        UpdateContent();
+    }
+
+    void FontPropertySet(bool changed)
+    {
+        // Start draws whatever was set before it ran, so only later changes need a redraw.
+        if (changed && _hasStarted) {
+            Redraw();
+        }
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -73,62 +115,102 @@
             }
 
             _fontTexture.Text = value;
-            UpdateContent();
+            Redraw();
         }
     }
 
     /// <summary>
-    /// These setters only change the font texture's settings and do not redraw; call UpdateContent
-    /// afterwards for the change to show.
+    /// These setters redraw when the value differs and Start has run; a value set earlier shows
+    /// when Start draws. Use BeginChanges and EndChanges to change several with one redraw.
     /// </summary>
     public string AppleFontName {
         get { return _fontTexture.AppleFontName; }
-        set { _fontTexture.AppleFontName = value; }
+        set {
+            bool changed = _fontTexture.AppleFontName != value;
+            _fontTexture.AppleFontName = value;
+            FontPropertySet(changed);
+        }
     }
 
     public string AndroidFontName {
         get { return _fontTexture.AndroidFontName; }
-        set { _fontTexture.AndroidFontName = value; }
+        set {
+            bool changed = _fontTexture.AndroidFontName != value;
+            _fontTexture.AndroidFontName = value;
+            FontPropertySet(changed);
+        }
     }
 
     public string FontName {
         get { return _fontTexture.FontName; }
-        set { _fontTexture.FontName = value; }
+        set {
+            bool changed = _fontTexture.FontName != value;
+            _fontTexture.FontName = value;
+            FontPropertySet(changed);
+        }
     }
 
     public int FontSize {
         get { return _fontTexture.FontSize; }
-        set { _fontTexture.FontSize = value; }
+        set {
+            bool changed = _fontTexture.FontSize != value;
+            _fontTexture.FontSize = value;
+            FontPropertySet(changed);
+        }
     }
 
     public bool IsBold {
         get { return _fontTexture.IsBold; }
-        set { _fontTexture.IsBold = value; }
+        set {
+            bool changed = _fontTexture.IsBold != value;
+            _fontTexture.IsBold = value;
+            FontPropertySet(changed);
+        }
     }
 
     public bool IsItalic {
         get { return _fontTexture.IsItalic; }
-        set { _fontTexture.IsItalic = value; }
+        set {
+            bool changed = _fontTexture.IsItalic != value;
+            _fontTexture.IsItalic = value;
+            FontPropertySet(changed);
+        }
     }
 
     public SysFont.Alignment Alignment {
         get { return _fontTexture.Alignment; }
-        set { _fontTexture.Alignment = value; }
+        set {
+            bool changed = _fontTexture.Alignment != value;
+            _fontTexture.Alignment = value;
+            FontPropertySet(changed);
+        }
     }
 
     public bool IsMultiLine {
         get { return _fontTexture.IsMultiLine; }
-        set { _fontTexture.IsMultiLine = value; }
+        set {
+            bool changed = _fontTexture.IsMultiLine != value;
+            _fontTexture.IsMultiLine = value;
+            FontPropertySet(changed);
+        }
     }
 
     public int MaxWidthPixels {
         get { return _fontTexture.MaxWidthPixels; }
-        set { _fontTexture.MaxWidthPixels = value; }
+        set {
+            bool changed = _fontTexture.MaxWidthPixels != value;
+            _fontTexture.MaxWidthPixels = value;
+            FontPropertySet(changed);
+        }
     }
 
     public int MaxHeightPixels {
         get { return _fontTexture.MaxHeightPixels; }
-        set { _fontTexture.MaxHeightPixels = value; }
+        set {
+            bool changed = _fontTexture.MaxHeightPixels != value;
+            _fontTexture.MaxHeightPixels = value;
+            FontPropertySet(changed);
+        }
     }
 
     public int WidthPixels {
